When a scheme fails the GDS rule of the "PNR has OP elements" condition, the error only says which GDS is required. A scheme that sets no GDS and one set to the wrong GDS look identical, so the author has to work out which mistake was made. The error should also say which GDS the scheme has, or that none is set. The existing sentence and the rule itself must stay.

The check reads the scheme's GDS with `checkData.GetValue(SchemeCheckVariableEnum.Gds, GdsEnum.Unknown)` and adds one fixed sentence whenever the result is not `GdsEnum.Amadeus`. The value that explains the failure is already in the local `gds`, but it never reaches the text. Two different mistakes end in the same message: the scheme never set a GDS, or it set one this condition does not support. The first is cured by filling in the variable, the second by changing the scheme or dropping the condition, so the author should be told which it is.

The comment above the read says a missing variable reads as Undefined, while the default passed in is `GdsEnum.Unknown`. Since I am about to give that value a meaning of its own in the message, I want the comment to use the right name.

I keep the comparison and the single `Error.AddError` call, and append a second sentence to the present one. Adding a separate error would be the other obvious route, but then one fault would count as two, and anything that counts or lists errors would change. Keeping the current sentence at the front also means that a search for that text still matches, though an exact comparison of the whole message would not; whether anything does that still has to be checked. The wording of the second sentence goes into a small private static method, so the check itself stays a plain rule and the two cases sit side by side.

With `gds` equal to `GdsEnum.Unknown`, the author today gets only "This condition is for Amadeus only."; afterwards that is followed by "The scheme does not set a GDS." For another value, say a member named `OtherGds`, today's text is the same bare sentence, and afterwards it ends with "The scheme is set to OtherGds." With `GdsEnum.Amadeus` no error is added, before or after. A scheme that explicitly stores `GdsEnum.Unknown` cannot be told apart from one without the variable, because both arrive as the same value. I accept that, as the remedy is the same: choose a real GDS. The name shown is the enum member's own name, which is probably close enough to what the author picks in the scheme; a mapping to friendlier labels would be one more thing to keep in step with the enum.

Nothing changes for the acceptance step, which still maps the lookup result through `TrueFalse`. A test should pin down three scheme checks: no GDS variable gives one error ending in the "does not set" sentence, an unsupported GDS gives one error containing that member's name, and the supported GDS gives none from this rule. The first two should also assert that the original sentence still opens the message, since that is the part existing readers know.

@@ -48,14 +48,15 @@
             // Base checks run first; the GDS rule below only adds its own error to theirs.
             await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
 
-            // A scheme without a GDS variable reads as Undefined and so also gets the error.
+            // A scheme without a GDS variable reads as Unknown and so also gets the error.
             GdsEnum gds = checkData.GetValue(SchemeCheckVariableEnum.Gds, GdsEnum.Unknown);
 
             // Amadeus is the only GDS this condition accepts at scheme check time; any other GDS
-            // adds an error.
+            // adds an error. The error also tells what the scheme has, so that a missing GDS can be
+            // told from a wrong one.
             if (gds != GdsEnum.Amadeus)
             {
-                Error.AddError($"This condition is for Amadeus only.");
+                Error.AddError($"This condition is for Amadeus only. {DescribeSchemeGds(gds)}");
             }
         }
 
@@ -84,5 +85,22 @@
             // history entry is recorded here.
             return TrueFalse(hasOp);
         }
+
+        /// <summary>
+        /// Describes the GDS found in the scheme for the scheme check error.
+        /// </summary>
+        /// <param name="gds">The GDS read from the scheme.</param>
+        /// <returns>A sentence that tells which GDS the scheme has, or that it has none.</returns>
+        private static string DescribeSchemeGds(GdsEnum gds)
+        {
+            // Unknown is the default of the lookup, so it stands for a scheme without a GDS. A scheme
+            // that stores Unknown itself needs the same fix and gets the same text.
+            if (gds == GdsEnum.Unknown)
+            {
+                return "The scheme does not set a GDS.";
+            }
+
+            return $"The scheme is set to {gds}.";
+        }
     }
 }
